Today the only way to learn whether a customer still has open advances is to run the check that throws, and it never says how much is open. Screens that want to show the remaining balance, or act on it without treating it as an error, need the amount itself. Make that balance available to callers, and keep the existing blocking check behaving exactly as it does now.

ClientePossuiAdiantamentoAberto already works out the number I need. It reads the revenda scope flag once, collects the four totals (issued, paid, used and committed) and subtracts the last three from the first. That result exists only inside the if condition, though. The method returns void, so a caller learns that the balance is above zero through an exception, or that it is not through a normal return, and the amount is lost either way. A screen that only wants to display the balance would have to catch an exception and would still have no figure.

The four sums are separate methods, so a caller could combine them itself. I don't want that: it would have to repeat the subtraction and remember to read the flag first and pass the same value to every sum. If one copy drifted, the displayed balance and the blocking check would disagree. Putting the calculation in one public method, ObterSaldoAdiantamentosEmAberto, and having the check call it keeps a single definition of an open advance. Changing the check to return a decimal is also possible, but its name and its role as a blocker suit a void method better, and FormasPagamentoController already calls it on a new FormasPagamentoModulo, so I leave its signature alone.

The main decision is what to do with negative results. With 1000 issued, 200 paid, 300 used and 400 committed, the present condition evaluates 100 > 0 and the check throws; with 600 committed it evaluates -100 > 0 and returns normally. Under the new lines the balance method returns 100 and -100 for those inputs, and the check compares that value with zero, so it reaches the same outcome. I return the signed value instead of clamping it to zero, because a negative figure means more has been consumed than issued and a caller may want to see that. The comment states that only a value above zero counts as open, so nobody reads -100 as an open advance. An exact zero still passes the check, since the comparison stays strict.

The new method takes the same five parameters as the check, because the issued total needs contato and tipoTransacao as well as the client. The calls keep their order and arguments, so the check does the same work as before. The description at the top of the class attributes the four sums to the check and has to change along with the method comments. I don't extend IFormasPagamentoModulo: other implementations of it may exist, which would have to be checked first, and code holding the concrete class can use the method right away.

A test should pin down the signed results of 100 and -100 for the two examples, and a balance of exactly zero. For the same data it should confirm that the check throws only in the first case. It is also worth covering a client whose advances sit in another revenda, with the flag on and off, to show that the balance and the check always share the same scope.

@@ -3,9 +3,10 @@
  * customer still has an open balance of advance titles (TIPO 'AD'). ObterFormaPagamento calls
  * AtendimentoBalcaoModulo in a fixed order: the retained-ICMS step, then zeroing for subtype 'D',
  * then the totals, then the IR step, and only then builds the conditions list.
- * ClientePossuiAdiantamentoAberto combines four SQL sums: issued advances, payments on them,
- * amounts used in vehicle payments, and amounts committed in workshop payment forms. It throws
- * when any balance remains. A FIN_PARAMETRO flag read by UsaAdiantamentoOutrasRevendas decides
+ * ObterSaldoAdiantamentosEmAberto combines four SQL sums: issued advances, payments on them,
+ * amounts used in vehicle payments, and amounts committed in workshop payment forms.
+ * ClientePossuiAdiantamentoAberto throws when that balance is above zero.
+ * A FIN_PARAMETRO flag read by UsaAdiantamentoOutrasRevendas decides
  * whether each sum is limited to the current revenda or covers the whole empresa. The helper
  * modules are created in Inicializa on the context that the constructors hand over.
  */
@@ -177,12 +178,12 @@
         }
 
         /// <summary>
-        /// Reports an open advance by throwing, not through a return value. The balance is issued
-        /// advances minus payments, minus amounts used in vehicle payments, minus committed
-        /// amounts. Example: 1000 issued, 200 paid, 300 used and 400 committed leaves 100, so it
-        /// throws. With 500 committed the balance is -100 and it returns normally.
-        /// </summary>
-        public void ClientePossuiAdiantamentoAberto(int empresa, int revenda, long contato, string tipoTransacao, int cliente)
+        /// Returns the client's advance balance: issued advances minus payments, minus amounts used
+        /// in vehicle payments, minus committed amounts. The result is signed, and only a value
+        /// above zero means an open advance. Example: 1000 issued, 200 paid, 300 used and 400
+        /// committed returns 100. With 500 committed it returns -100.
+        /// </summary>
+        public decimal ObterSaldoAdiantamentosEmAberto(int empresa, int revenda, long contato, string tipoTransacao, int cliente)
         {
             // Read once and passed to all four sums, so they all use the same revenda scope.
             var usaAdiantamentoOutrasRevendas = UsaAdiantamentoOutrasRevendas(empresa, revenda);
@@ -191,8 +192,20 @@
             var valorTotalAdiantamentosUtilizados = ValorTotalUtilizadoAdiantamentosCliente(empresa, revenda, cliente, usaAdiantamentoOutrasRevendas);
             var valorTotalAdiantamentosComprometidos = ValorTotalComprometidoAdiantamentosCliente(empresa, revenda, cliente, usaAdiantamentoOutrasRevendas);
 
+            return valorTotalAdiantamentos - valorTotalAdiantamentosPagos - valorTotalAdiantamentosUtilizados - valorTotalAdiantamentosComprometidos;
+        }
+
+        /// <summary>
+        /// Reports an open advance by throwing, not through a return value. It throws when
+        /// ObterSaldoAdiantamentosEmAberto is above zero and returns normally when the balance is
+        /// zero or negative. Callers that only need the amount should use that method instead.
+        /// </summary>
+        public void ClientePossuiAdiantamentoAberto(int empresa, int revenda, long contato, string tipoTransacao, int cliente)
+        {
+            var saldoAdiantamentos = ObterSaldoAdiantamentosEmAberto(empresa, revenda, contato, tipoTransacao, cliente);
+
             //Atendendo o GLPI 1214725, possuindo algum valor total de Adiantamento, não deixar realizar a ação.
-            if (valorTotalAdiantamentos - valorTotalAdiantamentosPagos - valorTotalAdiantamentosUtilizados - valorTotalAdiantamentosComprometidos > 0)
+            if (saldoAdiantamentos > 0)
             {
                 // The exception carries an OK-only dialog with the same message, plus code 208,
                 // for the caller to show.
